When every pooled notification is already waiting in the queue, a new request to show a notification is thrown away without any trace. This is easy to hit when several things finish at once, such as a quest completing while items change hands. The player never sees some of those messages. Requests that arrive while the pool is exhausted should wait and be shown once a pooled notification comes back, in the order they were made. The number kept waiting should be capped and settable in the inspector, and a cap of 0 should keep today's drop-on-full behaviour.

The controller draws every on-screen notification from a fixed set of children under `_pool`. `DisplayNotification` takes the child at index `_queue.Count`, but only while that index is below `_pool.transform.childCount`. Queued notifications stay under the pool until they are shown, so the first `_queue.Count` children count as taken. When the count reaches the child count, `notificationInstance` is null, the big `if` is skipped, and the method returns with nothing recorded. The comment above that lookup says so plainly: once every pooled child is queued, the request is dropped.

That matters because several systems call in independently. Quest objectives post a TOP_MIDDLE "Completed:" message. Item nodes in conversations post TOP_RIGHT "Received:" and "Given:" messages. The bias incident controller posts TOP_LEFT effect texts. Only one notification is shown at a time, so a short burst from those sources can fill the pool quickly. Whatever comes after that is lost, and nothing tells the caller or the player. In that situation the pool size is the limit on how much information survives.

What I want is a second, lightweight waiting line for requests that find no free pooled child. It holds only the text and the position, because no `Notification` object is free to hold them yet. I keep two parallel queues, `_pendingTexts` and `_pendingPositions`, in the same way the class already pairs `_queue` with `_notificationPositionQueue`. Both are always enqueued and dequeued together, so a dequeued text stays matched with its position. I create them in `Init` next to the existing queues.

The waiting line needs a limit. Otherwise a caller in a loop could grow it without bound. I add a serialized `_maxPendingNotifications` with a default of 10, placed with the other inspector fields. The check is `_pendingTexts.Count < _maxPendingNotifications`. A value of 0 therefore never stores anything and gives the old drop behaviour, and so does any negative value. That gives a scene the option to keep things as they were.

The new branch is an `else if` on `if (notificationInstance != null)`. It stores the request when there is room and when the position is one of the three the switch actually handles. That second condition matters. Today a position outside TOP_LEFT, TOP_MIDDLE and TOP_RIGHT enqueues nothing. If such a request were kept and replayed later, it could reach the `_queue.Dequeue()` in the `_notification == null` path with an empty queue. So I keep only positions that the switch enqueues, checked by a small static `IsDisplayablePosition`. An unknown position on a full pool is still dropped, as it is now. An unknown position with a free child behaves exactly as before, because that path is untouched.

Slots come back only through `ReturnNotification`. It reparents the returned notification to `_pool` and moves it to the end with `SetAsLastSibling`, which adds one child. If the returned one was the current notification and the queue is not empty, the next queued one is dequeued and moved to an anchor. That takes one child out of the pool and lowers `_queue.Count` by one, so the free count is unchanged. The net effect of a return is one extra free child. At the end of `ReturnNotification`, outside the `notification == _notification` check, I call `QueuePendingNotifications`. The call sits outside that check because returning a non-current notification also frees a child.

`QueuePendingNotifications` loops while something is pending and `_queue.Count < _pool.transform.childCount`. Each time it hands the next pending pair to `DisplayNotification`. I reuse the public method, not a copy of its body. That way the pooled-child lookup, `SetText`, both enqueues, and the show-immediately path when `_notification` is null all stay in one place. The class already keeps one pair of matching display steps in two methods, and I do not want to add a third. Every replayed position is one of the three handled values, so each call uses exactly one free child. Either it is queued, or it is queued and then moved straight to an anchor. The free count drops by one each pass and the loop ends.

Ordering needs a check. Could a fresh `DisplayNotification` call get ahead of older pending requests? Requests only become pending when no child is free. The drain runs on every return and stops only when the pending queues are empty or no child is free. Between calls, then, a non-empty pending queue means the pool is full, and a new request finds `notificationInstance` null and goes to the back of the pending queue. So I do not need an extra "pending first" test in `DisplayNotification`. Such a test would also get in the way while the drain is replaying the front of the queue. I expect this to hold as long as no other code reparents pool children, which I believe is the case, since `Notification` hands itself back through `ReturnNotification`.

Here is a worked case. The pool has two children left, one notification is on screen, and two are queued. A third request arrives. Today `_queue.Count` is 2, which is not below a child count of 2, so the request is discarded. With the change, the request is stored, the pending count becomes 1, and no `SetText` happens yet. When the visible notification returns, the pool briefly has 3 children. The next queued notification goes to its anchor, which leaves 2 children and a queue count of 1. The drain sees 1 < 2, takes child index 1, sets the stored text and enqueues it. The queue count goes back to 2, and the pending queue is empty.

A second case: the pool has one child, nothing is showing, and the pending queue holds one TOP_MIDDLE request. This can happen after the last visible notification returns with an empty queue. The return sets `_notification` to null. The drain calls `DisplayNotification`, which enqueues and immediately dequeues the request, parents it to `_upperMiddle`, and fires `MusicManager.ObjectiveFinished()`. The music cue therefore still plays at show time and not at queue time, as the existing comment says.

Three comments become false, and two of them need fixing. The lookup comment in `DisplayNotification` should now say that a request with no free child waits, up to `_maxPendingNotifications`, and is no longer simply dropped. The summary on `ReturnNotification` should also say that waiting requests are queued after the returned notification is pooled. The other comments, including the note that the display steps in the two methods must match, remain accurate, except the note in `ReturnNotification` that returning a non-current notification only pools it, since that return now also queues waiting requests.

For callers nothing changes in the signatures. `Instance`, `DisplayNotification(string, NotificationPosition)` and `ReturnNotification(Notification)` keep their shapes. The one visible difference is the one the task asks for: messages that used to vanish when the pool was full now appear later. With the default of 10, a burst larger than pool plus ten still loses its tail. That limit is deliberate and can be tuned per scene.

Tests should cover the following. A request made while every pooled child is queued appears after the next return. Several such requests appear in the order they were made. With `_maxPendingNotifications` at 0 the old drop still happens. An unknown position on a full pool is never stored. A return of a non-current notification also releases a waiting request. A TOP_MIDDLE request replayed from the waiting line triggers the music call once, when it is shown.

@@ -15,10 +15,17 @@
     private Transform _upperRight = null;
     [SerializeField] // Location that holds notification which arent being displayed at the moment
     private Transform _pool = null;
+    [SerializeField] // How many requests can wait when every pooled notification is already queued. 0 drops such requests.
+    private int _maxPendingNotifications = 10;
 
     private Queue<Notification> _queue;
 
     private Queue<NotificationPosition> _notificationPositionQueue;
+
+    // Requests that found no free pooled notification. Like the queues above, both are always
+    // enqueued and dequeued together so a text stays paired with its position.
+    private Queue<string> _pendingTexts;
+    private Queue<NotificationPosition> _pendingPositions;
 
     // The current notification that is being displayed.
     private Notification _notification;
@@ -34,6 +41,8 @@
         _instance = this;
         _queue = new Queue<Notification>();
         _notificationPositionQueue = new Queue<NotificationPosition>();
+        _pendingTexts = new Queue<string>();
+        _pendingPositions = new Queue<NotificationPosition>();
     }
 
     /// <summary>
@@ -46,7 +55,8 @@
         // Queued notifications stay under the pool until shown, so the first _queue.Count children
         // are taken and index _queue.Count is the next free one. For example, with 3 pooled
         // children and 2 queued, child 2 is used. Once every pooled child is queued, the request
-        // is dropped.
+        // waits in the pending queues instead, up to _maxPendingNotifications, and is queued when
+        // ReturnNotification frees a pooled child. Past that limit the request is dropped.
         var notificationInstance = _queue.Count < _pool.transform.childCount ? _pool.transform.GetChild(_queue.Count) : null;
         if (notificationInstance != null)// if a pooled notification exists
         {
@@ -104,6 +114,13 @@
                 _notification.DisplayNotification();
             }
         }
+        else if (_pendingTexts.Count < _maxPendingNotifications && IsDisplayablePosition(position))
+        {
+            // Pending requests only exist while no pooled child is free, so a new request always
+            // lands behind them and display order follows request order.
+            _pendingTexts.Enqueue(text);
+            _pendingPositions.Enqueue(position);
+        }
     }
 
 
@@ -111,6 +128,7 @@
     /// <summary>
     /// Used when the notifications are done displaying, and needed to be passed back to the pool, and if applicaple
     /// then move the next notification if the one that said it was finished was the one that is currently displaying.
+    /// Afterwards any requests waiting for a free pooled notification are queued.
     /// </summary>
     /// <param name="notification">the noification that is being returned.</param>
     public void ReturnNotification(Notification notification)
@@ -150,6 +168,30 @@
                 _notification.DisplayNotification();
             }
         }
+
+        // The returned notification freed a pooled child, so waiting requests can take it.
+        QueuePendingNotifications();
+    }
+
+    /// <summary>
+    /// Moves waiting requests into the display queue while pooled notifications are free.
+    /// </summary>
+    private void QueuePendingNotifications()
+    {
+        // Every pending position is one DisplayNotification enqueues, so each pass uses up one
+        // free pooled child and the loop ends.
+        while (_pendingTexts.Count > 0 && _queue.Count < _pool.transform.childCount)
+        {
+            DisplayNotification(_pendingTexts.Dequeue(), _pendingPositions.Dequeue());
+        }
+    }
+
+    // Only these positions are enqueued by DisplayNotification, so only they are kept waiting.
+    private static bool IsDisplayablePosition(NotificationPosition position)
+    {
+        return position == NotificationPosition.TOP_LEFT
+            || position == NotificationPosition.TOP_MIDDLE
+            || position == NotificationPosition.TOP_RIGHT;
     }
 
 }
